The race tests look for lap counts, results and the menu title anywhere in the printed output, so most of them say nothing about order. A counter that jumps or runs backwards, a first lap time that disagrees with the frames it took, or a second race that carries on with the first race's laps or times can all pass. Make the race tests read the screens as a sequence: laps count up one at a time, results follow the last lap, the menu follows the results, and the shown times fit the race. Keep every existing check.

The race tests all work on one long string of printed output, and most of their checks ask only whether some text is in it. That suits a sound or a help text. It is weak for a race, because a race is a sequence: the counter rises, the results come up, the menu returns. A presence check sees the pieces of that sequence without their order.

The keyboard race shows it best. It loops over the counts 0 to 3 and asks `FrameOf` for the first screen showing each, requiring only that the frame is above 130. Suppose the counter reads 0 at frame 140, 3 at frame 300, 1 at frame 400 and 2 at frame 500. All four numbers are above 130, so the loop passes on a counter that is plainly broken. Under the new lines the same output gives the sequence 0, 3, 1, 2, which is not 0, 1, 2, 3, and the test fails.

The pad race is weaker still. It matches the results pattern and then looks for the menu title, and it never looks at the lap counter. Both driven races also find the menu by cutting the output at the index of "Gesamtzeit" and searching the remainder. That works, but it repeats a string trick in two places for what is really the question of which screen comes after which.

The two-player test has the same gap. It wants a screen with player one at 0 and player two at 1, and a screen with both at 1, but two separate `Assert.Contains` calls accept them in either order. In the printed output, the second-race test only counts that "Gesamtzeit" occurs twice. Its name promises that the second race counts its own laps, yet a second results screen with a total of 00:06:000 would satisfy it.

So I want the printed output as a list of screens. `Screens` reads every line of the form "frame N: ..." into a `ScreenLine` with its frame number and its text, and skips other printed lines. The trailing carriage return is kept out of the text, so either newline form reads the same. An empty screen stays in the list as an empty line, which is right, since it is a screen too.

On top of that, `LapChanges` keeps the screens on which player one's counter shows a new value. It takes only lines that begin with digits and the separator, so the menu, which begins with its title, drops out. Successive screens with the same count collapse into one, because the clock beside the counter can change many times within a lap. It returns the screens and not just the numbers, since the frame of each change is needed as well.

One property of the collapsing matters: two races that both stay at 0 read as a single 0, even with a menu between them. For the tests at hand that is harmless. A finished race ends at 3, so the next race's 0 shows up as a change. I state it in the comment so that nobody later uses the list to count races.

The two driven races then share one check, `AssertLapsResultsMenu`. It keeps the match against `Results`, finds that screen, and takes the lap changes up to and including it. They must read 0, 1, 2, 3, each on a frame above 130 as the keyboard test already demands. The menu title must then appear on a screen after the results. I include the results screen itself in the range so that the check does not depend on whether the counter is still drawn there.

With frames available, the first lap time can be held against them. A frame is a sixtieth of a second, and the lap runs from the change to 1 until the change to 2. If those fall on frames 300 and 480, the lap takes 180 frames, or 3000 milliseconds. Results that say 00:01:500 have a perfectly good shape and pass today. The new check parses 1500, wants a value between 2983 and 3017, and fails. The margin of 17 milliseconds is one frame, enough for rounding and for a counter drawn a frame off. I limit this to the first lap, because comparing the later ones would rest on how their digits are written, which is a separate question.

I considered extending `FrameOf` with a start position, or simply comparing its results pairwise. That would give 0 before 1 before 2 before 3, but only for first appearances. A counter that goes 0, 1, 2, 1, 3 has ordered first appearances and would still pass. The full list of changes catches it. `FrameOf` remains useful for a single question about a single frame, so I leave it in place. Its comment speaks of "> 130" and "> 0" checks, though, and those no longer go through it, so the comment has to change too.

For the second race, each crossing is 60 frames after the last, so every lap of both races should be one second. I ask for the counter to run 0 to 3 twice and for both results screens to show three laps of 00:01:000 and a total of 00:03:000. The count of two results stays. A clock that is not reset between races, or a counter that starts the second race at 3, now fails where it would have slipped by.

For two players I look up three screens: both at 0, player two alone at 1, both at 1. Each must come later than the one before. `FindIndex` gives -1 for a missing screen, so requiring the first index to be at least 0 and the others to be strictly greater keeps the two presence checks inside the order check.

The test in which player two's unused buggie crosses the counter during a one-player race throws its output away. It proves that the race goes on, but not that player one's counter stays untouched. Nothing in it drives player one's buggie, so the counter should read 0 throughout, and no results should appear. Both are cheap to ask once the output is kept. Here the collapsing is what I want, since all three races should give one single 0.

What these stricter checks rest on is the game's own behaviour, which should probably satisfy them all, but the suite has to be run to confirm it. The claims I would watch most closely are the exact second-long laps in the second race and the one-frame margin on the driven laps. If either fails, the first suspect is the game's clock, and the margin should not be widened before that is understood.

@@ -1,6 +1,7 @@
 // Tests of the racing game IxvoRio: its jobs run through the program (Main with an input, the
 // printed screen), and the rules they rest on (lap counting, lap times, items) through its classes.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -46,8 +47,79 @@
             // Multiline lets ^ match at each line start, so the first match is the earliest frame;
             // "frame 120: IxvoRio | ..." gives 120.
             Match m = Regex.Match(output, @"^frame (\d+): " + pattern, RegexOptions.Multiline);
-            // The -1 makes the "> 130" and "> 0" checks fail when the text never appears.
+            // The -1 lies outside every range a test asks for, so a text that never appears fails.
             return m.Success ? int.Parse(m.Groups[1].Value) : -1;
+        }
+
+        /// <summary>One printed screen line: its frame number and what stands behind it.</summary>
+        class ScreenLine
+        {
+            public int Frame;
+            public string Line;
+
+            /// <summary>The texts of the line from left to right.</summary>
+            public string[] Texts
+            {
+                get { return Line.Split(new[] { " | " }, StringSplitOptions.None); }
+            }
+
+            /// <summary>What follows a label, as "00:03:000" follows "Gesamtzeit: ".</summary>
+            public string After(string label)
+            {
+                return Texts.Single(t => t.StartsWith(label, StringComparison.Ordinal)).Substring(label.Length);
+            }
+        }
+
+        /// <summary>All screen lines in the order they were printed; sounds and other lines are skipped.</summary>
+        static List<ScreenLine> Screens(string output)
+        {
+            // The lazy group leaves a \r before the line end out of the text.
+            return Regex.Matches(output, @"^frame (\d+): (.*?)\r?$", RegexOptions.Multiline).Cast<Match>()
+                .Select(m => new ScreenLine { Frame = int.Parse(m.Groups[1].Value), Line = m.Groups[2].Value })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The screens on which player one's lap counter shows a new value. Screens without a
+        /// counter are passed over, so two races that both stay at 0 give a single 0.
+        /// </summary>
+        static List<ScreenLine> LapChanges(IEnumerable<ScreenLine> screens)
+        {
+            List<ScreenLine> changes = new List<ScreenLine>();
+            // Only a race line starts with a bare number; the menu starts with its title.
+            foreach (ScreenLine screen in screens.Where(s => Regex.IsMatch(s.Line, @"^\d+ \| ")))
+                if (changes.Count == 0 || changes.Last().Texts[0] != screen.Texts[0])
+                    changes.Add(screen);
+            return changes;
+        }
+
+        /// <summary>A shown time, minutes:seconds:milliseconds, in milliseconds.</summary>
+        static double Milliseconds(string time)
+        {
+            string[] parts = time.Split(':');
+            return (int.Parse(parts[0]) * 60 + int.Parse(parts[1])) * 1000 + int.Parse(parts[2]);
+        }
+
+        /// <summary>
+        /// Checks a driven one-player race from its first screen to the menu after it: the laps
+        /// count up one at a time, then come the results, then the menu.
+        /// </summary>
+        static void AssertLapsResultsMenu(string output)
+        {
+            Assert.Matches(Results, output);
+            List<ScreenLine> screens = Screens(output);
+            int results = screens.FindIndex(s => Regex.IsMatch(s.Line, Results));
+            List<ScreenLine> laps = LapChanges(screens.Take(results + 1));
+            Assert.Equal(new[] { "0", "1", "2", "3" }, laps.Select(s => s.Texts[0]));
+            // Every count must show after the menu frames, that is, during the race.
+            Assert.All(laps, s => Assert.True(s.Frame > 130, "lap " + s.Texts[0]));
+            // The first lap runs from the change to 1 until the change to 2, at 60 frames a
+            // second; 17 ms is one frame of margin.
+            double lapTime = (laps[2].Frame - laps[1].Frame) * 1000.0 / 60;
+            Assert.InRange(Milliseconds(screens[results].After("1. Runde: ")), lapTime - 17, lapTime + 17);
+            // Searched only behind the results, so the menu found is the one the player went
+            // back to.
+            Assert.Contains(screens.Skip(results + 1), s => s.Line.StartsWith("IxvoRio | ", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -91,14 +163,7 @@
             // The alternating W and S holds drive the buggie through its laps. Escape at the end
             // leaves the results screen.
             string output = Run(ToMenu + "press Enter\nhold 260 W\nhold 260 S\nhold 330 W\nhold 400 S\nwait 30\npress Escape\nwait 5\n");
-            // Each lap count from 0 to 3 must show after the menu frames, that is, during the
-            // race.
-            foreach (string lap in new[] { "0", "1", "2", "3" })
-                Assert.True(FrameOf(output, lap + @" \| ") > 130, "lap " + lap);
-            Assert.Matches(Results, output);
-            // Searched only from the results on, so the menu title found is the one that Escape
-            // brought back.
-            Assert.True(FrameOf(output.Substring(output.IndexOf("Gesamtzeit")), @"IxvoRio \| ") > 0);
+            AssertLapsResultsMenu(output);
         }
 
         [Fact]
@@ -108,8 +173,7 @@
             // holds drive the laps.
             string output = Run(ToMenu + "press DPadDown\npress DPadRight\npress A\nhold 220 RightTrigger\nhold 400 LeftTrigger\n"
                 + "hold 240 RightTrigger\nhold 500 LeftTrigger\nwait 30\npress Back\nwait 5\n", "1");
-            Assert.Matches(Results, output);
-            Assert.True(FrameOf(output.Substring(output.IndexOf("Gesamtzeit")), @"IxvoRio \| ") > 0);
+            AssertLapsResultsMenu(output);
         }
 
         [Fact]
@@ -126,10 +190,16 @@
         {
             // Player two's buggie starts turned about; Y puts it on the course.
             string output = Run(ToMenu + "press DPadRight\npress A\npress 2:Y\nhold 250 RightTrigger 2:RightTrigger\n", "2");
-            // Player two's counter reads 1 while player one's still reads 0; the next line shows
-            // both at 1.
-            Assert.Contains("0 | 00:00:000 | 1 | 00:00:000", output);
-            Assert.Contains("1 | 00:00:000 | 1 | 00:00:000", output);
+            // Both counters start at 0, then player two's reads 1 while player one's still reads
+            // 0, and after that both read 1.
+            List<ScreenLine> screens = Screens(output);
+            int start = screens.FindIndex(s => s.Line.Contains("0 | 00:00:000 | 0 | 00:00:000"));
+            int second = screens.FindIndex(s => s.Line.Contains("0 | 00:00:000 | 1 | 00:00:000"));
+            int both = screens.FindIndex(s => s.Line.Contains("1 | 00:00:000 | 1 | 00:00:000"));
+            // A screen that is missing has index -1 and fails its check.
+            Assert.True(start >= 0, "both start at 0");
+            Assert.True(second > start, "player two counts first");
+            Assert.True(both > second, "player one counts after that");
         }
 
         [Fact]
@@ -256,6 +326,12 @@
                     g.Buggies[0].Body.Position = GameProperties.Instance.BUGGIE_INIT_POSITION;
             }, g => Assert.Equal(GameProperties.GAMESTATES.RESULTS, g.Gamestate));
             Assert.Equal(2, Regex.Matches(output, "Gesamtzeit").Count);
+            List<ScreenLine> screens = Screens(output);
+            // The second race starts again at 0 and counts every lap itself.
+            Assert.Equal(new[] { "0", "1", "2", "3", "0", "1", "2", "3" }, LapChanges(screens).Select(s => s.Texts[0]));
+            // Its times are its own too: a clock that ran on would show more than three seconds.
+            foreach (ScreenLine results in screens.Where(s => s.Line.Contains("Gesamtzeit")))
+                Assert.Contains("1. Runde: 00:01:000 | 2. Runde: 00:01:000 | 3. Runde: 00:01:000 | Gesamtzeit: 00:03:000", results.Line);
         }
 
         [Fact]
@@ -380,10 +456,10 @@
         public void PlayerTwoLeavesWithOnePlayerAndComesBackWithTwo()
         {
             // In the one-player race player two's buggie is set inside the counter's sphere for 5
-            // frames every 60 frames; its laps must not end the race.
+            // frames every 60 frames; its laps must not end the race or move player one's counter.
             int solo = 0;
             bool shown = false;
-            Play(ToMenu + "press Right\npress Enter\nwait 5\npress Escape\npress Right\npress Enter\nwait 300\n"
+            string output = Play(ToMenu + "press Right\npress Enter\nwait 5\npress Escape\npress Right\npress Enter\nwait 300\n"
                 + "press Escape\npress Right\npress Enter\nwait 5\n", (g, t) =>
             {
                 // Solo counts frames of the one-player race. Player two's unused buggie is put in
@@ -399,6 +475,9 @@
             // More than 250 one-player frames means player two's crossings never ended that race.
             Assert.True(solo > 250, "the one-player race went on");
             Assert.True(shown, "player two's buggie is shown again");
+            // Player one never drives, so the counter reads 0 through all three races.
+            Assert.Equal(new[] { "0" }, LapChanges(Screens(output)).Select(s => s.Texts[0]));
+            Assert.DoesNotContain("Gesamtzeit", output);
         }
 
         [Fact]
